When the Field report runs once per job color, the errors listing, the ISP drop lines and the hanger material list are added again for every color. These pages are built without a color, so each copy after the first color only makes the PDF longer and harder to read. Let the code that creates the report choose which of these three sheets print only once per document, each independently, because some jobs still want, say, the hanger list with every color. The configured number of copies must still apply, and a report that makes no choice must come out exactly as it does today.

The need comes from how a per-color run is built. `GenerateReport` loops over `projOptimizer.jobColors` and calls `doReport(color_code)` for each entry, and every pass appends its pages to the same `documentLayout`. That suits pages which take the color as an argument. Three page classes do not take it: `ListingErrors` and `ISPDrop` receive only the layout, and `HangerMaterialList` receives the layout and `true`. Nothing about the current color reaches those constructors, so a second pass asks for the same thing again.

With colors "Red" and "Blue" and `num_copies` set to 2 on the errors sheet, the present loop constructs `ListingErrors` four times: two in the Red pass and two in the Blue pass. The two copies within one pass are wanted, because somebody configured them. The second pair is only a side effect of having a second color, and it grows with every further color. The ISP drop lines follow the same pattern.

The hanger branch needs more care because it mixes both kinds of page. Each copy constructs `FabricatedHangers` with `color_code` and then `HangerMaterialList` without it. Skipping the whole sheet in later passes would lose the Blue fabricated hanger pages, which is a real loss of content. Only the list may be left out there, so the check has to sit around that one constructor and not around the branch.

I considered simply printing the three sheets once for everybody. That would change the document for existing callers, and the repetition may be useful where each color section is handed out separately. The known caller constructs a `FieldRptManager`, calls `GenerateReport` and then calls `Save`, and it must keep getting the same pages. So the choice is opt-in, and its default leaves every sheet repeating.

A single on/off switch would be smaller, but it ties together sheets with different readers. One errors listing is probably enough for the whole job, while a crew working on Blue may want the hanger material list in its own section. A flags enum, `eSharedSheet`, with `Errors`, `DropLines` and `HangerMaterials` lets the caller combine them, and `All` covers the simple case. The property `PrintOnce` holds the combination. `None` is zero, so an untouched auto-property already means today's behavior.

The next question is which pass prints the sheets. I choose the first one, because then they keep their configured position among the Red pages and no separate pass is needed. Printing them after the last color would require knowing in advance which pass is last, and pulling them out of the normal sheet walk. Setting `num_copies` to 0 for later passes is another tempting route, but that writes into the report settings, which other code probably reads as well. A flag private to the manager avoids that.

The state is one private boolean, `passStarted`. At its start, `doReport` computes a local `skipped`, which is `PrintOnce` if a pass has already started on this document and `None` otherwise, and then sets the flag. Because `skipped` is fixed for the whole pass, all copies of a sheet get the same answer, and so does a sheet type that is configured twice. If I marked a sheet as done right after printing it, a second entry of the same type in the first pass would disappear, which goes beyond what the option promises.

`GenerateReport` has to clear `passStarted` where it creates the new `PdfDocumentLayout`. Otherwise a second call on the same manager would start a fresh document with the flag still set, and the chosen sheets would be missing from it entirely. `doReport` is public, so a direct call after `GenerateReport` counts as a later pass on the same document and skips the chosen sheets too. I think that is the right reading of "once per document".

With `PrintOnce` set to `Errors`, the Red and Blue example gives two listings instead of four, both in the Red section. With `HangerMaterials` and one copy of the hanger sheet, today's sequence is Red fabricated hangers, list, Blue fabricated hangers, list. The new sequence is Red fabricated hangers, list, Blue fabricated hangers. With `None`, the test against `skipped` is always true and both sequences stay as they are now.

A run that takes a single uncolored pass is unaffected by any setting, since its only pass is also the first one. The existing `hasPages` and `num_copies` checks still decide whether a sheet prints at all, so the option can only remove repeats and never brings in a sheet that was switched off. If a later color has nothing enabled except skipped sheets, its pass adds no pages, which is what the caller asked for. The "Listing Errors" and "ISP Drop lines" progress messages are inside the guarded blocks, so they are not shown for skipped work, while "Fabricated Hangers" still appears in every pass.

Several comments need to follow the behavior. The class summary says everything is built once per job color, the color loop says each color runs the whole sequence, and the notes beside `ListingErrors` and `ISPDrop` say that they repeat in every pass. All of these hold only for sheets that `PrintOnce` does not name, so I reword them. One point still has to be checked: that `HangerMaterialList` does not depend on something `FabricatedHangers` leaves behind for a particular color. Its arguments suggest that it does not.

A test should pin down four things, with two colors and `num_copies` of 2. The default must give the same page sequence as now. `Errors` alone must leave two listings and keep the drop lines and hanger lists repeating. `HangerMaterials` must keep the fabricated hanger pages for both colors. Finally, two `GenerateReport` calls on one manager with `All` set must each produce a document that contains the three sheets, because that case fails if the flag is not reset.

@@ -23,10 +23,39 @@
 {
     /// <summary>
     /// Builds the Field PDF: a cover page, errors, raw materials, threaded and welded lists, drop
-    /// lines and hanger sheets, once per job color when optimizing by color.
+    /// lines and hanger sheets, once per job color when optimizing by color. PrintOnce can limit
+    /// the sheets that are built without a color to the first of those passes.
     /// </summary>
     public class FieldRptManager
     {
+        /// <summary>
+        /// The sheets that are built without a color, so every color pass adds the same pages
+        /// again unless PrintOnce names them. Values can be combined, for example
+        /// Errors | DropLines.
+        /// </summary>
+        [Flags]
+        public enum eSharedSheet
+        {
+            None = 0,
+            Errors = 1,
+            DropLines = 2,
+            HangerMaterials = 4,
+            All = Errors | DropLines | HangerMaterials
+        }
+
+        /// <summary>
+        /// The shared sheets that only the first pass of a document prints, with num_copies applied
+        /// as usual. The default None repeats all of them in every color pass. Set it before
+        /// calling GenerateReport. A run with a single pass prints the same pages either way.
+        /// </summary>
+        public eSharedSheet PrintOnce { get; set; }
+
+        /// <summary>
+        /// True once a doReport pass has started on the current document. GenerateReport resets it
+        /// together with the layout, so each new document gets its own shared sheets.
+        /// </summary>
+        private bool passStarted = false;
+
         /// <summary>
         /// Set only by GenerateReport and handed to every page constructor, so all pages from every
         /// color pass land in this one document. It stays null until GenerateReport runs, and
@@ -45,6 +74,8 @@
             // A fresh layout is made on each call, so a second GenerateReport on the same manager
             // replaces the earlier document instead of appending to it.
             documentLayout = new PdfDocumentLayout();
+            // The next pass is the first one on this document, so it prints every shared sheet.
+            passStarted = false;
             // Both ByColor and ByColorById take the per-color path. Any other optimization type
             // gets a single pass with the default color "None".
             if (projOptimizer.optimization_type == projOptimizer.eOptimizationType.ByColor ||
@@ -60,9 +91,10 @@
                     {
                         foreach (string color_code in projOptimizer.jobColors)
                         {
-                            // Each color runs the whole sheet sequence and appends after the
+                            // Each color walks the whole sheet sequence and appends after the
                             // previous color's pages. For example, with colors "Red" and "Blue",
-                            // all Red sheets come first, then all Blue sheets.
+                            // all Red sheets come first, then all Blue sheets. Sheets named in
+                            // PrintOnce come out with Red only.
                             doReport(color_code);
                         }
                     }
@@ -88,6 +120,12 @@
             // Materials". With "None" it stays empty, so the messages carry no prefix.
             string scol = "";
 
+            // The shared sheets this pass leaves out: none in the first pass of a document, and
+            // those named in PrintOnce in any later pass. It is fixed for the whole pass, so all
+            // copies of a sheet are treated alike.
+            eSharedSheet skipped = passStarted ? PrintOnce : eSharedSheet.None;
+            passStarted = true;
+
             // Its initial false is never read, because the first branch inside the loop overwrites
             // it for each sheet before any test.
             bool hasPages = false;
@@ -149,7 +187,7 @@
                     }
                     else if (sheet.report_sheet_type == ReportOptions.eReportSheetType.PipeSketchSummary2_Shop)
                     {
-                        if (hasPages)
+                        if (hasPages && (skipped & eSharedSheet.Errors) == 0)
                         {
                             if (sheet.num_copies > 0)
                             {
@@ -157,7 +195,8 @@
                                 {
                                     PdfUtils.progressHandler("Listing Errors");
                                     // ListingErrors receives no color, so in a per-color run each
-                                    // pass adds the same errors listing again.
+                                    // pass adds the same errors listing again, unless PrintOnce
+                                    // includes Errors.
                                     new ListingErrors(documentLayout);
                                 }
                             }
@@ -263,7 +302,7 @@
                     else if (sheet.report_sheet_type == ReportOptions.eReportSheetType.NonWeldedPipes_Shop)
                     {
 
-                        if (hasPages)
+                        if (hasPages && (skipped & eSharedSheet.DropLines) == 0)
                         {
                             if (sheet.num_copies > 0)
                             {
@@ -271,7 +310,8 @@
                                 {
                                     PdfUtils.progressHandler("ISP Drop lines");
                                     // ISPDrop receives no color, so it repeats unchanged in every
-                                    // color pass, and its progress message has no color prefix.
+                                    // color pass unless PrintOnce includes DropLines. Its progress
+                                    // message has no color prefix.
                                     new ISPDrop(documentLayout);
                                 }
                             }
@@ -291,7 +331,13 @@
                                     // readHangers(false) under the loose material heading.
                                     PdfUtils.progressHandler("Fabricated Hangers");
                                     new FabricatedHangers(documentLayout, color_code);
-                                    new HangerMaterialList(documentLayout, true);
+                                    // Only the list is built without a color, so PrintOnce can
+                                    // drop it from later passes. The fabricated hanger pages
+                                    // belong to the color and print in every pass.
+                                    if ((skipped & eSharedSheet.HangerMaterials) == 0)
+                                    {
+                                        new HangerMaterialList(documentLayout, true);
+                                    }
                                 }
                             }
                         }
